Asking whether a folder is busy only considers the folder itself and the folders above it. While a file is being copied into a folder, that folder still reports as free, so code about to rename, move or delete it cannot tell that something inside is in use. Callers should be able to ask the wider question when they need it, and the existing check must keep giving the answers it gives today.

IsBusy walks the registered roots under the lock and asks, for each one, whether the given path equals that root or starts with the root plus a backslash. That looks in one direction only: a busy folder makes everything below it busy, but a busy file says nothing about the folder that holds it. For marking a single row this is the right answer. For code about to act on a whole folder it is half of one, because moving a folder while a file inside it is being written disturbs the running operation just as much as touching the file directly.

I don't want to widen IsBusy itself. FileEntry exposes it as a row's busy state, the preview panel consults it for files, and FilePane uses it to decide whether to forget a folder size, so a broader answer would change what those places do, starting with folders showing as busy whenever one child is being copied. The wider question therefore becomes a second overload with an includeContents argument, and the one-argument form delegates to it with false. I prefer an overload to an optional parameter because the existing signature stays intact, including for anything that passes the method as a delegate.

The new direction is the same comparison with its two sides swapped: does the registered root lie at or below the path being asked about? Writing the Equals and StartsWith pair out twice would invite the copies to drift apart, so it moves into one small private helper beside Norm, with the same case-insensitive comparison and the same appended backslash. Both directions are tested in a single pass under the existing lock, so the answer reflects one consistent state.

Take C:\dest\big.iso as the only registered root. Asking about C:\dest gives false now, since C:\dest neither equals that root nor starts with it. The one-argument call still gives false afterwards, while the call with includeContents set to true gives true, because the root starts with C:\dest\. Asking about C:\des with the wider form gives false, as the appended backslash keeps a mere name prefix from matching. A drive such as C:\ is trimmed to C: and then compared as C:\, so it correctly covers the file.

One case needs care. An empty path, or a lone backslash, normalises to an empty string, and swapping the comparison would then test whether a root begins with a backslash, which every network share path does. I skip the contents test when the normalised path is empty, so such input cannot claim unrelated shares. Tests should pin down the C:\dest pair under both forms, the sibling prefix, a trailing backslash on the folder, different casing, a busy ancestor still counting in the wider form, and the empty path while a share is registered. They should also check that the folder is free again once the inner path is released.

@@ -19,6 +19,14 @@
     /// relative forms do not.
     /// </summary>
     private static string Norm(string p) => p.TrimEnd('\\');
+
+    /// <summary>
+    /// True if <paramref name="p"/> is <paramref name="root"/> itself or lies anywhere below it.
+    /// Both must already be normalised.
+    /// </summary>
+    private static bool IsAtOrUnder(string p, string root) =>
+        p.Equals(root, StringComparison.OrdinalIgnoreCase) ||
+        p.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
 
     public static void Add(string path)
     {
@@ -71,16 +79,25 @@
     }
 
     /// <summary>True if the path itself or one of its ancestors is busy.</summary>
-    public static bool IsBusy(string path)
+    public static bool IsBusy(string path) => IsBusy(path, includeContents: false);
+
+    /// <summary>
+    /// True if the path itself or one of its ancestors is busy or, with
+    /// <paramref name="includeContents"/>, if anything inside it is. Use the wider form before
+    /// acting on a folder as a whole (rename, move, delete).
+    /// </summary>
+    public static bool IsBusy(string path, bool includeContents)
     {
         lock (gate)
         {
             if (roots.Count == 0) return false;
             var p = Norm(path);
+            // An empty path has no contents: without this check it would match every UNC root.
+            var lookInside = includeContents && p.Length > 0;
             foreach (var r in roots.Keys)
             {
-                if (p.Equals(r, StringComparison.OrdinalIgnoreCase) ||
-                    p.StartsWith(r + "\\", StringComparison.OrdinalIgnoreCase)) return true;
+                if (IsAtOrUnder(p, r)) return true;
+                if (lookInside && IsAtOrUnder(r, p)) return true;
             }
             return false;
         }
